When a listed document has a known version status, its full record and version list are read from the API before anything is produced for it. If either read fails, none of that document's packets come out: no document, versions or custom field values, even though the listed record is already in hand. A failed version download, by contrast, is already reported as an error against its version. Failed record and version-list reads should likewise be reported against the document, saying which read failed, and extraction should continue with whatever was read. Cancellation must still stop the work.

The weak point is the stretch of ConvertItemAsync that runs before the first packet. When Input.VersionStatus is anything other than Unknown, the method awaits GetAsync for the full record and then GetVersionsAsync for the history. Neither call has any handling around it, so an exception from either one leaves the iterator at that line. Every yield comes later, which means the document ends with nothing produced here at all.

That is harsher than it needs to be, because the present code already knows how to live without both answers. A null from GetAsync keeps the listed record through the null-coalescing assignment, and a null or empty version list keeps the one-element list that Versions starts with. Only a thrown failure has no such path. The fallback data exists at the moment the exception passes by, and it is simply dropped.

The opening comment of the class also says that, for each version, download errors are yielded along with a version packet and a note. So there is an established way to treat a failed call in this agent: turn it into error packets and carry on. Frame.FromExceptions does that conversion from an exception, an id and a table name. I want the two lookups to follow the same convention, keyed to the document because no particular version is at fault.

I move the lookups into one static method, ReadDetailsAsync, which returns the record to use, the versions to use and the failure, if any. An iterator method cannot yield inside a try block that has a catch clause, so the failure has to be carried out of the try before it can be reported in any case. Returning it beside the data keeps the guarded code free of yields, and leaves ConvertItemAsync with one await and one short loop over the errors.

A single try around both calls would be shorter, but it could not say which of the two reads failed. That matters to whoever reads the error, because the consequences differ. After a failed record read, the document is built from the listing alone; after a failed version read, the document is complete and only its history is short. Two separate try blocks let each message state its own consequence. I append the underlying message to the text and also keep the exception as the inner one, so the cause survives whether the error packet records only the outer text or more than that.

When the record read fails, I do not go on to ask for the versions. One could argue for trying anyway, since a null record today still leads to a versions call with the listed record. A null is an answer, though, while an exception suggests that the service is in trouble, and a second request would likely fail too. Stopping there also keeps it to one reported exception per document. Two calls to Frame.FromExceptions with the same document id and table might produce clashing packet ids, and I would rather not depend on how those ids are built.

Take a listed document with Id 42 and a known version status, where GetAsync succeeds and GetVersionsAsync throws an exception with the message "Service unavailable". Under the present lines the exception leaves ConvertItemAsync at the versions call, and no packet for document 42 is yielded. Under the new lines, Input becomes the re-fetched record, Versions holds just the listed record, and the error reads "The version list of document 42 could not be read, so only the listed version is used: Service unavailable". It is yielded against the document's id, and the method then continues to the document packet.

Now let GetAsync be the call that throws the same message for the same document. Today the result is again nothing. With the change, Input stays the listed record, Versions again holds only that record, GetVersionsAsync is never called, and the error says that the full record of document 42 could not be read. The folder is then worked out from the listed record's fields. That may give a shorter path if the listing carries fewer fields, so the comment above the folder line needs to say that the re-fetched record is used when there is one.

The successful paths must not shift. A status of Unknown still makes neither call and still gives the listed record as its own single version. A null record still falls back to the listed one and still goes on to the versions call. A null or empty list still leaves the listed record as the only version, and it is that record rather than the re-fetched one, exactly as the initial list is built now. With no failure the error is null, which Frame.FromExceptions is already given after a successful download, so I expect it to yield nothing.

Cancellation needs care. Turning an OperationCanceledException into an error packet would make a stopped run look like a series of broken documents, so both catch clauses exclude it and it propagates as it does today. The cost is that a request timeout which surfaces as a TaskCanceledException, a subclass, also still propagates. Telling the two apart would require the run's token at this point. I prefer the conservative reading, where anything that looks like cancellation stops the work.

The errors are yielded whatever the Include_ settings say. The document packet depends on Include_DocumentFile, but a failed lookup also affects versions and custom values, so hiding it behind that one setting would let a run that extracts only versions lose history without a word. The class comment says that the settings decide which kinds are produced, and that sentence has to gain this exception or it would become false.

There is a trade-off in continuing. If the service is down for a whole run, many documents may now come out in reduced form, each with its error, where previously they would have been missing. I consider that the better outcome, because the gaps are recorded next to the documents they concern. Still, anyone judging a run has to look at the error packets. It is worth checking how the surrounding agent treats an exception that escapes an item, since that decides how visible such failures are today.

Tests should pin the two failure cases separately: the error is keyed to the document id and the document table, it comes before the document packet, and the versions call is skipped after a failed record read. A further case should have the version read fail after a successful record read and confirm that the re-fetched record is the one used for the document. Another should throw OperationCanceledException from each call and expect it to reach the consumer.

The unchanged behaviour deserves cases too: Unknown status with no calls made, a null record followed by a populated version list, and an empty version list that leaves the listed record in place. All of these can be checked on ReadDetailsAsync's three results as well as on the packet stream. What I want from them is confidence that the only new outcome is the one that used to be an escaping exception.

@@ -2,10 +2,12 @@
  * Turns each document-file record from the Cache query into a stream of migration packets.
  * GetItemsAsync supplies the records, and ConvertItemAsync handles each one with concurrency
  * capped at the web-request limit. When the record has a known version status, ConvertItemAsync
- * first re-fetches the full record and its version list from the API. It then yields the document
- * packet, and for each version it yields download errors, a version packet and a note. Custom
- * field values for the document and then for each version follow. The Include_ settings decide
- * which of these kinds are produced.
+ * first re-fetches the full record and its version list from the API. If one of those calls fails,
+ * the failure is yielded as an error packet for the document and the work goes on with whatever
+ * was read. It then yields the document packet, and for each version it yields download errors, a
+ * version packet and a note. Custom field values for the document and then for each version
+ * follow. The Include_ settings decide which of these kinds are produced, except that a failed
+ * lookup is always reported.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -88,7 +90,9 @@
 
     /// <summary>
     /// Yields packets for one listed document; the order of the yields below is the order the
-    /// packets are produced.
+    /// packets are produced. A failed lookup of the full record or the version list comes first, as
+    /// error packets keyed to the document, and the packets after it are built from whatever was
+    /// read.
     /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(DocumentFileJson Input, QueryExtractorInputContext InputContext, AgentContext Context)
     {
@@ -105,24 +109,15 @@
             [(GetMatterId(Input.FileCabinetId), MigrationDbContextTables.MatterPacket)]
         );
 
-        // Starts with the listed item as its own single version. This is the fallback when the
-        // version status is Unknown (not given) or the versions call returns nothing.
-        List<DocumentFileJson> Versions = new() { Input };
-
-        // A known version status is the signal to ask the API for the full record and its version
-        // history.
-        if (Input.VersionStatus != DocumentFileJsonVersionStatus.Unknown)
-        {
-            // If the fetch returns null, the listed record is used as is.
-            DocumentFileJson? Found_Version = await Context.ApiClient.DocumentFile.GetAsync(Input.FileCabinetId, Input.Id).DefaultAwait();
-            Input = Found_Version ?? Input;
-
-            // The versions call uses the re-fetched record; a null or empty result keeps the
-            // single-version fallback.
-            if (await Context.ApiClient.DocumentFile.GetVersionsAsync(Input).DefaultAwait() is { } Found_Versions && Found_Versions.Any())
-            {
-                Versions = Found_Versions.ToList();
-            }
+        // From here on Input is the re-fetched record when there is one, and the listed record
+        // otherwise.
+        (Input, List<DocumentFileJson> Versions, Exception? Details_Error) = await ReadDetailsAsync(Input, Context).DefaultAwait();
+
+        // Reported whatever the Include_ settings say, because a failed lookup affects the
+        // versions and custom values as well as the document packet.
+        foreach (Frame<ErrorPacket> Item in Frame.FromExceptions(Details_Error, _Id, MigrationDbContextTables.DocumentFilePacket))
+        {
+            yield return Item;
         }
 
         // Extension keeps any leading dot for the cache file name, while Extension_DotLess is
@@ -141,7 +136,9 @@
 
         if (Include_DocumentFile.IsEnabled())
         {
-            // The folder comes from the re-fetched record's fields, not the listed one.
+            // The folder comes from the re-fetched record's fields when there is one. After a
+            // failed or empty fetch it comes from the listed record, which may carry fewer fields
+            // and so give a shorter path.
             string Folder = GetFolderStructure(FolderStructure, Input);
 
             Frame<DocumentFilePacket> Document = new()
@@ -374,4 +371,57 @@
     {
         return Cache;
     }
+
+    /// <summary>
+    /// Reads the full record and the version list of a listed document. A failed call does not
+    /// throw; it is returned as Error, together with the best data available at that point:
+    /// the listed record when the full record cannot be read, and the listed record as the single
+    /// version when the version list cannot be read. At most one failure is returned per document.
+    /// Cancellation is not treated as a failure and still propagates.
+    /// </summary>
+    protected static async Task<(DocumentFileJson Document, List<DocumentFileJson> Versions, Exception? Error)> ReadDetailsAsync(DocumentFileJson Listed, AgentContext Context)
+    {
+        DocumentFileJson Document = Listed;
+
+        // Starts with the listed item as its own single version. This is the fallback when the
+        // version status is Unknown (not given), the versions call returns nothing, or either
+        // call fails.
+        List<DocumentFileJson> Versions = new() { Listed };
+
+        // A known version status is the signal to ask the API for the full record and its version
+        // history.
+        if (Listed.VersionStatus == DocumentFileJsonVersionStatus.Unknown)
+        {
+            return (Document, Versions, null);
+        }
+
+        try
+        {
+            // If the fetch returns null, the listed record is used as is.
+            DocumentFileJson? Found_Version = await Context.ApiClient.DocumentFile.GetAsync(Listed.FileCabinetId, Listed.Id).DefaultAwait();
+            Document = Found_Version ?? Listed;
+        }
+        catch (Exception Ex) when (Ex is not OperationCanceledException)
+        {
+            // The version list is not requested after this, since that call would likely fail too.
+            return (Document, Versions, new InvalidOperationException($"The full record of document {Listed.Id} could not be read, so only the listed record is used: {Ex.Message}", Ex));
+        }
+
+        try
+        {
+            // The versions call uses the re-fetched record; a null or empty result keeps the
+            // single-version fallback.
+            if (await Context.ApiClient.DocumentFile.GetVersionsAsync(Document).DefaultAwait() is { } Found_Versions && Found_Versions.Any())
+            {
+                Versions = Found_Versions.ToList();
+            }
+        }
+        catch (Exception Ex) when (Ex is not OperationCanceledException)
+        {
+            // The re-fetched record is still good, so only the history falls back.
+            return (Document, Versions, new InvalidOperationException($"The version list of document {Listed.Id} could not be read, so only the listed version is used: {Ex.Message}", Ex));
+        }
+
+        return (Document, Versions, null);
+    }
 }
